Handing items from one stack to another always strips the giver: whatever its leader wears is taken off and passed along with the loose items. A caller that only wants to pass on spare loot has no way to ask for that. Let a stack-to-stack hand-over optionally leave worn items on the giver, still equipped. Hand-overs that don't ask for this must behave as today.

GiveItems has one behaviour. It sorts everything in from.Items, walks the seven equipment slots for each item and calls UnequipItem wherever a slot matches, then sets the giver's Items to an empty list and appends the whole lot to the receiver. Worn items sit in Items as well as in a slot, which is why the loop can match them. So there is no way to pass on loose loot without also disarming the giver, and re-equipping afterwards would mean giving the worn pieces back first.

I want an optional boolean on GiveItems, false by default. The AI order code calls it with just the two stack ids, and that call must still compile and still hand over everything. When the flag is set, I collect the filled slots of the giver into a case-insensitive set and leave those ids out of the list to hand over. The unequip loop can then stay exactly as it is: it only visits items on that list, and none of them is in a slot, so UnequipItem is never called and the worn gear is not disturbed. Skipping only the unequip step would be wrong, because the items would still move to the receiver while the giver's slots kept naming them.

The other half is the clearing step. An empty list is no longer right for the giver, since a worn item has to remain in Items too. I keep just the entries found in the worn set. With the flag off that set is empty, so the result is the same empty list as now. Take a giver with Items [i1, i2, i3] wearing i2, and a receiver holding [x]. Today the giver ends with [] and i2 unequipped, and the receiver with [x, i1, i2, i3]. With the flag set the giver ends with [i2], still worn, and the receiver with [x, i1, i3].

Two edge cases matter. If everything the giver carries is worn, nothing is left to hand over, and I return before State is reassigned, in line with the existing no-op for a source without items. If both ids name the same stack, the present order of clearing before appending protects the items; filtering before appending does the same, with the worn ones first and the rest behind them. The comment there talks about emptying the list, so it needs rewording, and so does the header sentence saying that hand-overs call UnequipItem before touching the item lists.

A test should pin the example above in both modes, including that the slot still holds i2 and the leader's modifiers are unchanged when the flag is set. It should also cover a giver whose only items are worn, where both stacks stay as they were, and a giver handing to itself with the flag on, where no item is lost or doubled. Ids that differ only in case between slot and Items deserve one check, as the set ignores case.

@@ -4,8 +4,9 @@
  * applies skill picks for a stack's lord. Every public change follows one path: read Map, copy the
  * affected dictionaries with case-insensitive keys, replace entries with record copies, then
  * assign State with Looks rebuilt by Retold on the new map. Item hand-overs call UnequipItem slot
- * by slot before touching the item lists. The skill methods let the rules layer build and check
- * the menu before any unit changes.
+ * by slot before touching the item lists; a hand-over between stacks can instead leave the worn
+ * items with the giver, still equipped. The skill methods let the rules layer build and check the
+ * menu before any unit changes.
  */
 using D2.Data.Map;
 using D2.Rules.Magic;
@@ -48,22 +49,33 @@
         State = State with { Looks = Retold(Looks, map with { Stacks = stacks, Sites = sites }, Looks.Stacks) };
     }
 
-    /// <summary>Hand every item one stack carries to another; equipped items are taken off first.</summary>
-    public void GiveItems(string fromStackId, string toStackId)
+    /// <summary>Hand every item one stack carries to another; equipped items are taken off first.
+    /// With <paramref name="keepEquipped"/> the giver keeps what it wears, still equipped, and
+    /// only the loose items change hands.</summary>
+    public void GiveItems(string fromStackId, string toStackId, bool keepEquipped = false)
     {
         // An unknown source or target, or a source with no items, makes this a no-op.
         if (!Map.Stacks.TryGetValue(fromStackId, out var from) || !Map.Stacks.ContainsKey(toStackId) || from.Items.Count == 0) return;
 
-        var items = from.Items.Order(StringComparer.OrdinalIgnoreCase).ToList();
+        // Worn items are listed in Items as well as in a slot, so the ones to keep are held out by
+        // id. The set stays empty when everything is to be handed over.
+        var worn = Equipment.Slots(from).Where(slot => keepEquipped && slot.Length > 0)
+                            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var items = from.Items.Where(i => !worn.Contains(i)).Order(StringComparer.OrdinalIgnoreCase).ToList();
+        // A giver that wears all it carries has nothing loose to hand over.
+        if (items.Count == 0) return;
+
+        // Kept items are not in the list, so this loop never takes them off.
         foreach (var item in items)
             for (var slot = 0; slot < 7; slot++)
                 if (Same(Equipment.Slots(Map.Stacks[fromStackId])[slot], item)) UnequipItem(fromStackId, slot);
 
         var map = Map;
         var stacks = map.Stacks.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-        // Clearing comes before appending, so if both ids are the same the items are emptied and
-        // then appended back, and nothing is lost.
-        stacks[fromStackId] = stacks[fromStackId] with { Items = [] };
+        // The handed items are removed before they are appended, so if both ids are the same they
+        // come back behind any kept ones, and nothing is lost.
+        var giver = stacks[fromStackId];
+        stacks[fromStackId] = giver with { Items = [.. giver.Items.Where(i => worn.Contains(i))] };
         stacks[toStackId] = stacks[toStackId] with { Items = [.. stacks[toStackId].Items, .. items] };
         State = State with { Looks = Retold(Looks, map with { Stacks = stacks }, Looks.Stacks) };
     }
